The library tests mostly check only the first result of each helper. The DataSetEx and reader checks look only at the first row. No update's row count is checked. MD5 is tested against a single input, and DES against one short text. Exam numbering is checked for one operator only. Finishing an exam is checked against an exam from a different source, but not against another exam of the same operator, whose ID shares the finished exam's prefix. Each helper should be pinned across all of its rows and across neighbouring operators and exams, so a regression in those cases fails a test.

Several tests in this class stop after the first thing they can observe. DbObject_RunsStatementsWithAndWithoutParameters inserts two departments, but through DataSetEx it reads only ds[0, "cDepName"]. The reader block reads one row and returns. So an indexer that ignored its row argument would pass, and so would a reader that returned the first row and then stopped. I want both rows read in both places. For DataSetEx I also want a second column on row 1 (cDepCode "02"), which ties the row index to the ordering and not only to the name.

The same test says ExecSql "returns the rows affected, 1 for each single-row insert". Only inserts back that claim, and each insert touches exactly one row. A helper that returned a constant 1 on success would pass. I'll add an update that touches both departments and must return 2, and one filtered on cDepCode '99' that must return 0. The second check matters because the existing failing statement throws SqlException. A statement that matches nothing is a different case: it should come back as 0, not as an exception. One update uses a SqlParameter and the other formats the exam ID into the text, so both call shapes get a count check, as they already do for inserts. The set cDepName=cDepName update changes no data, so the later assertions on 财务部 and 销售部 still hold. The '人事部' update matches no row, so it changes nothing either.

With eid departments 01 and 02, the new assertions expect ExecSql to return 2 for the full update and 0 for the miss. ds[1, "cDepName"] must be "销售部". The descending reader must give "02", then "01", and then Read() must return false. Under the present lines only "02" and ds[0] are observed. The comments above the DataSetEx and reader blocks describe only row 0 and the first row, so I'll rewrite them to name both rows and the end of the reader.

For encryption, the round trip uses one short string, which probably fits in a handful of DES blocks. A longer mixed Chinese and ASCII string is a cheap way to cover several blocks and padding of a different length. I'll also encrypt the same text under a key whose first eight characters differ, "exam-key-9" instead of "oes-key-12", and require a different cipher text. I pick the key by its first eight characters on purpose. The short-key check suggests that only eight characters matter, so a key like "oes-key-34" would share the prefix and might encrypt identically. That would test nothing.

MD5Encrypt is checked against "abc" alone. I'll add three of the other standard test vectors from the MD5 specification: "a" gives 0cc175b9c0f1b6a831c3e7bb1b40e4b4, "message digest" gives f96b697d7cb7938d525a2f31aaf161d0, and the lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. They are all ASCII, so the result does not depend on which text encoding the helper uses internally. A Chinese input would pin an encoding choice the library may never have made deliberately, so I leave it out.

ExamInfo_CreateNewExamInfomation_NumbersAnOperatorsExams draws a random operator and checks 000001 then 000002. That cannot tell "per-operator sequence" apart from "one global counter that happens to be fresh", and it cannot tell whether the lookup is confined to one operator's prefix. I'll take the next operator ID, operid + 1, which stays six digits because Next(100000, 999999) never returns more than 999998. It must start at 000001 even though operid already has two exams, and operid itself must then continue at 000003. For example, if operid is 482913, the new checks expect 482914000001 and then 482913000003. I'll also read the first exam back with new ExamInfo(first.ExamID) and check that its SectionID is "1" and its Status is 未交卷. The test then covers what is stored, not only the object CreateNewExamInfomation returned.

The next operator ID relies on the same assumption the test already makes for the random one, that it has no exams yet. I'll extend the comment to say so. I don't compare BeginTime of the reloaded exam exactly, because the database's datetime precision could round it. The existing InRange check on second.BeginTime already covers the time.

The most important gap is in ExamInfo_FinishExam_RecordsTheResultAndRemovesOnlyThatExamsRows. Its only "other" exam comes from Db.NewExam and is checked through one Department row. The risky part of finishing is the cleanup. Exam IDs are the operator ID followed by a sequence, and Ap_Vouchs and GL_accvouchDtl lines have no c_eid and are reached through their headers. A cleanup that matched on a prefix, or that deleted lines by a loose join, would probably hit exams of the same operator, and the present test would not notice. An exam created some other way shares no prefix, so it cannot expose that.

So I'll keep the random operator in a variable, operid, and create a sibling exam for it right after ei. I create it before FrmMethod._CurrentExamID is set to ei.ExamID, so any effect CreateNewExamInfomation might have on the current exam is overwritten before the seeding and FinishExam run. The sibling gets its own Department row, an AP_Vouch header with one Ap_Vouchs line, and a GL_accvouch header with one GL_accvouchDtl line. These are seeded with the same statements the test already uses for ei, with the sibling's exam ID as @eid. I keep the sibling's header IDs the same way as billId and voucherId.

After FinishExam(3) and the existing assertions, the test keeps its check on the other exam. Then new ExamInfo(sibling.ExamID).Status must still be 未交卷. With FrmMethod._CurrentExamID switched to the sibling, Db.Count must be 1 for Department, AP_Vouch and GL_accvouch, and the count of Ap_Vouchs and GL_accvouchDtl lines under the sibling's header IDs must be 1 each. Db.Count filters on the current exam, as the existing switch to other shows, so the switch is needed before counting. I'll extend the comment above the setup to say why the sibling exists.

As an example, if operid is 482913, ei is probably 482913000001 and the sibling 482913000002. Today the test passes even if finishing 482913000001 also wipes 482913000002. With the sibling checks, that wipe fails on the Department count or on the line counts.

I'm deliberately not touching the transaction test. Asserting a failure inside a caller's transaction depends on whether the transactional ExecSql overload rolls back on its own, and that still has to be checked before any test relies on it. The grading and ReportAnswer tests already check both sides of what they cover, so they stay as they are. No assertion is removed or loosened anywhere. Every new call uses a helper this class already uses, in the same form. No new import is needed, because System.Data.SqlClient, OESLibrary and OperateExamSystem already supply SqlParameter, DbObject, ExamInfo and FrmMethod.

@@ -32,20 +32,29 @@
             // ExecScalar returns the first column of the first row as an object, which here
             // compares directly to a string.
             Assert.Equal("销售部", DbObject.ExecScalar("select cDepName from Department where c_eid=@eid and cDepCode='02'", new SqlParameter("@eid", eid)));
+            // An update reports every row it touches, and one whose condition matches nothing
+            // reports 0 rather than throwing. Neither changes the names checked below.
+            Assert.Equal(2, DbObject.ExecSql("update Department set cDepName=cDepName where c_eid=@eid", new SqlParameter("@eid", eid)));
+            Assert.Equal(0, DbObject.ExecSql(string.Format("update Department set cDepName='人事部' where c_eid='{0}' and cDepCode='99'", eid)));
 
             // DataSetEx is indexed by row and column name and reports RowCount; ordered by
-            // cDepCode, row 0 is department 01.
+            // cDepCode, row 0 is department 01 and row 1 is department 02.
             DataSetEx ds = DbObject.GetDataSetEx("select * from Department where c_eid=@eid order by cDepCode", new SqlParameter("@eid", eid));
             Assert.Equal(2, ds.RowCount);
             Assert.Equal("财务部", ds[0, "cDepName"]);
+            Assert.Equal("销售部", ds[1, "cDepName"]);
+            Assert.Equal("02", ds[1, "cDepCode"]);
             Assert.Equal(1, DbObject.GetDataSetEx(string.Format("select * from Department where c_eid='{0}' and cDepCode='01'", eid)).RowCount);
             Assert.Equal(2, DbObject.GetDataSource(string.Format("select id from Department where c_eid='{0}'", eid)).Rows.Count);
-            // Disposing the reader in the using block releases it; in descending order its first
-            // row is 02.
+            // Disposing the reader in the using block releases it; in descending order it yields
+            // 02, then 01, and then no more rows.
             using (SqlDataReader sdr = DbObject.ExecReader(string.Format("select cDepCode from Department where c_eid='{0}' order by cDepCode desc", eid)))
             {
                 Assert.True(sdr.Read());
                 Assert.Equal("02", sdr.GetString(0));
+                Assert.True(sdr.Read());
+                Assert.Equal("01", sdr.GetString(0));
+                Assert.False(sdr.Read());
             }
             // A failing statement surfaces as SqlException, not as a return value.
             Assert.Throws<SqlException>(() => DbObject.ExecSql("update NoSuchTable set x=1"));
@@ -96,6 +105,16 @@
             Assert.Throws<ApplicationException>(() => DbObject.EncryptDES("考生一 score 3", "short"));
             // MD5Encrypt returns the 16-byte digest as 32 lowercase hex digits.
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", DbObject.MD5Encrypt("abc"));
+            // The other standard MD5 test vectors, all ASCII, so they don't depend on how the
+            // text is encoded before hashing.
+            Assert.Equal("0cc175b9c0f1b6a831c3e7bb1b40e4b4", DbObject.MD5Encrypt("a"));
+            Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", DbObject.MD5Encrypt("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", DbObject.MD5Encrypt("abcdefghijklmnopqrstuvwxyz"));
+            // A text spanning several DES blocks survives the round trip, and a key whose first
+            // eight characters differ gives a different cipher text for the same input.
+            string longText = "考生一 score 3; 考生二 score 5; 考生三 score 4; 考生四 score 1";
+            Assert.Equal(longText, DbObject.DecryptDES(DbObject.EncryptDES(longText, "oes-key-12"), "oes-key-12"));
+            Assert.NotEqual(secret, DbObject.EncryptDES("考生一 score 3", "exam-key-9"));
         }
 
         [Fact]
@@ -111,6 +130,16 @@
             Assert.Equal("2", second.SectionID);
             Assert.Equal(ExamInfoStatus.未交卷, second.Status);
             Assert.InRange(second.BeginTime, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            // Reading the first exam back from the database gives the section and status it was
+            // created with.
+            ExamInfo reloaded = new ExamInfo(first.ExamID);
+            Assert.Equal("1", reloaded.SectionID);
+            Assert.Equal(ExamInfoStatus.未交卷, reloaded.Status);
+            // The sequence belongs to the operator. The next operator ID, still six digits and
+            // assumed just as fresh, starts again at 000001, while this operator goes on to 000003.
+            string nextOperid = (int.Parse(operid) + 1).ToString();
+            Assert.Equal(nextOperid + "000001", ExamInfo.CreateNewExamInfomation(nextOperid, "1").ExamID);
+            Assert.Equal(operid + "000003", ExamInfo.CreateNewExamInfomation(operid, "1").ExamID);
         }
 
         [Fact]
@@ -120,7 +149,11 @@
             // leaves other exams' rows alone.
             string other = Db.NewExam();
             DbObject.ExecSql("insert Department(cDepCode,cDepName,c_accid,c_eid) values('01','财务部','001',@eid)", new SqlParameter("@eid", other));
-            ExamInfo ei = ExamInfo.CreateNewExamInfomation(new Random().Next(100000, 999999).ToString(), "1");
+            // A sibling exam of the same operator shares ei's ID prefix. It is seeded below and
+            // checked at the end, to show that finishing ei reaches no further than its own rows.
+            string operid = new Random().Next(100000, 999999).ToString();
+            ExamInfo ei = ExamInfo.CreateNewExamInfomation(operid, "1");
+            ExamInfo sibling = ExamInfo.CreateNewExamInfomation(operid, "1");
             FrmMethod._CurrentExamID = ei.ExamID;
             foreach (string table in new[] { "Department", "PersonType", "code", "WA_GZtblset" })
                 Assert.Equal(1, DbObject.ExecSql(string.Format("insert {0}(c_accid,c_eid) values('001',@eid)", table), new SqlParameter("@eid", ei.ExamID)));
@@ -133,6 +166,14 @@
             DbObject.ExecSql("insert GL_accvouchDtl(i_id,cdigest) select max(i_id),'line' from GL_accvouch where c_eid=@eid", new SqlParameter("@eid", ei.ExamID));
             object billId = Db.Scalar("select max(Auto_ID) from AP_Vouch where c_eid=@p0", ei.ExamID);
             object voucherId = Db.Scalar("select max(i_id) from GL_accvouch where c_eid=@p0", ei.ExamID);
+            // The sibling gets a Department row and a bill and a voucher, each with one line.
+            DbObject.ExecSql("insert Department(cDepCode,cDepName,c_accid,c_eid) values('01','财务部','001',@eid)", new SqlParameter("@eid", sibling.ExamID));
+            DbObject.ExecSql("insert AP_Vouch(cVouchID,c_accid,c_eid) values('B1','001',@eid)", new SqlParameter("@eid", sibling.ExamID));
+            DbObject.ExecSql("insert Ap_Vouchs(Auto_ID,cDigest) select max(Auto_ID),'line' from AP_Vouch where c_eid=@eid", new SqlParameter("@eid", sibling.ExamID));
+            DbObject.ExecSql("insert GL_accvouch(ino_id,c_accid,c_eid) values(1,'001',@eid)", new SqlParameter("@eid", sibling.ExamID));
+            DbObject.ExecSql("insert GL_accvouchDtl(i_id,cdigest) select max(i_id),'line' from GL_accvouch where c_eid=@eid", new SqlParameter("@eid", sibling.ExamID));
+            object siblingBillId = Db.Scalar("select max(Auto_ID) from AP_Vouch where c_eid=@p0", sibling.ExamID);
+            object siblingVoucherId = Db.Scalar("select max(i_id) from GL_accvouch where c_eid=@p0", sibling.ExamID);
 
             // FinishExam(3) marks the exam 已交卷, stores 3 in c_result, sets an end time no earlier
             // than the begin time, and empties each table seeded above for this exam.
@@ -149,6 +190,14 @@
             // Switching the current exam back shows that the other exam's Department row survived.
             FrmMethod._CurrentExamID = other;
             Assert.Equal(1, Db.Count("Department"));
+            // The sibling exam is still 未交卷 and keeps its Department row, its bill and voucher
+            // headers, and the lines under them.
+            Assert.Equal(ExamInfoStatus.未交卷, new ExamInfo(sibling.ExamID).Status);
+            FrmMethod._CurrentExamID = sibling.ExamID;
+            foreach (string table in new[] { "Department", "AP_Vouch", "GL_accvouch" })
+                Assert.Equal(1, Db.Count(table));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from Ap_Vouchs where Auto_ID=@p0", siblingBillId)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from GL_accvouchDtl where i_id=@p0", siblingVoucherId)));
         }
 
         [Fact]
